The world tests mostly check what happens once something is triggered, and almost never that nothing happens without the trigger or before the deadline. Nothing pins down that an untouched breakable platform keeps its health, or that a blade nobody touches stays still. Nothing checks that a respawning platform stays broken for its full time. The saw test even compares a position with itself, so an early swing would go unnoticed. The tests should cover these quiet paths and the early side of each timed behaviour, so that regressions in cooldowns, timers and contact handling are caught.

Most cases in this file push a component into action: they send a contact, force health to zero, press the mouse or wait for a timer, and then check the outcome. That proves the action happens. It does not prove the action happens only when it should. A component that breaks, swings, sounds or moves too early, or with no cause at all, would pass almost every assertion here.

The sharpest instance is in the saw blade test. It calls Stay(trigger, s.playerCollider, 10), then stores rest = blade.transform.position, and then asserts that rest equals blade.transform.position. Nothing runs between those two lines, so the assertion can never fail. The comment below says contact is counted again only after the one-second coolDown. The intent is plainly that those first ten contact frames must not start a swing. As written, a blade that started swinging on the first contact would still pass the later NotEqual(rest, ...) check, because after Host.Seconds(1) it would still be mid-swing. I store rest before the contact frames. I also assert that the damage collider and the AudioSource stay off through them, and that the blade is still at rest after the cooldown has run out but before the one decisive contact frame.

The saw also has no case for a blade that nobody touches. Its setup is sixteen lines of wiring inside the one test, so a second test would mean copying them. I move that wiring into a static MakeSaw helper next to the test. It returns the SawBlade and hands back the trigger and spinner through out parameters, the same way MakeButton sits between tests for the button cases. The existing test then gets the blade through saw.gameObject and keeps every check it had. The new test waits three seconds, well past coolDown = 1. The blade must not have moved, the damage collider must be inactive and no sound may play. I leave the spinner out of that test. SawBladeRotate most likely spins on its own whatever the contact, so a check on it would test nothing about the saw. After the single swing in the main test, I also wait another two seconds past the five quiet frames. With no contact there must be no second swing even though the cooldown is over again.

For the breakable platform, the first test forces health to zero and then waits 2.1 s before asserting that GameObject.Find("Breakable") returns null. That covers removal but not the window before it. I split the wait into 0.5 s, where the object must still exist, and 1.6 s, where it must be gone. The total stays 2.1 s, so the final check keeps its meaning, and I reword the comment to state both ends. A new case builds the same platform at (20, 5) and lets two seconds pass with no contact. Health must still be 100, the position must not have changed, and breakablePlatform must still be active. Neither broken part may be active and the sound must not play. The value 100 comes from the respawn test, which treats 100 as full health.

The hook test aims with s.MouseAt and presses the button in the very next line. I run twenty frames between those two steps. In that time the platform must keep health 100, and the player's SpringJoint2D must be either absent or disabled. The component might be added only when the hook fires, so the check allows null rather than assuming the joint already exists. After that the test goes on exactly as before, with the same twenty frames under the button.

The respawning test sets reSpawnTimeInSeconds = 1 and waits 1.1 s in one step. I split that into 0.5 s and 0.6 s. After the first part the platform must still be broken: breakablePlatform inactive and brokenPlatformPart1 active. After the second part come the same checks as today, at the same total time. The comment about the one-second respawn time changes to say that half of it falls short. I also add a second cycle at the end. Health goes to zero again, one frame passes, and the platform must break. After another 1.1 s it must be back with its parts hidden and health at 100. A respawn that reset its state only partly, for example one that left the timer or the health latch set, would fail here. A single cycle would not show it.

The button test steps on the button one frame after setup, so it never shows the idle state. I wait a second first. buttonDown must be false, Game.Count("ButtonSound(Clone)") must be 0, and the door must sit in the 2.5 to 3 band around its Up position at y 3. The check that entering spawns exactly one ButtonSound still follows, and now it also rests on a count of zero just before.

The moving platform test already asserts movePhase is 0 after ten idle frames. I add that the platform itself is still at x 25, to three decimals, where Game.Body put it and where ButtonStartPosition lies. Where the test checks that movePhase stays the same over two seconds, once after hold contact ends and once after the second toggle press, I also store the platform position and require it unchanged. If the phase stood still but the platform drifted, for example from leftover speed, that check would catch it. After the first toggle press I add that the platform has left the position where it was parked.

In the props test, the ball gets DestroyOnGroundCollision and is struck three times by the crate's bump calls before the ground hit. Nothing currently shows that contact with a non-ground object leaves the ball alone. Before Game.Hit(ball, GameObject.Find("Ground"), 3) I wait 4.1 s, as long as the whole fade-and-remove span after a real ground hit. The ball must still exist with material alpha exactly 1. After the ground hit, at 3.1 s, I add Assert.NotNull(GameObject.Find("Ball")) next to the alpha check, so "fading" means fading while still present rather than already gone. The comment says so.

Two examples show the difference. In the saw test, suppose the blade started its swing on the first of the ten early contact frames. Today rest is taken afterwards, from a moved position, and Equal(rest, position) holds trivially. After the cooldown the blade is still off its start, so NotEqual holds and the test passes. With rest taken first, the equality fails right after the ten frames. In the respawn test, suppose the platform came back after 0.3 s instead of 1 s. Today it is active at 1.1 s and the test passes. With the split wait it is active at 0.5 s and Assert.False(platform.breakablePlatform.activeSelf) fails.

I choose these over broader rewrites such as parametrising the tiling or mass cases, because those cover a different question. Here the gap is the missing negative side of behaviours the file already exercises. Every new assertion reuses fields, helpers and host calls the file already uses: Game.Level, Game.Platform, Game.Obj, Game.Count, Game.Hit, Host.Seconds, Host.Frame and s.player. No extra imports are needed.

One timing detail needs care. Splitting a wait into two Host.Seconds calls with the same total must not change what the existing assertions see. The final asserts in the breakable and respawn tests run at the same elapsed time as before, and the extra waits I add come before triggers, not between a trigger and its check. Timing also moves in the saw test, where the continuousSpin section now starts two seconds later. The cooldown is long past by then, which does not matter to a continuous spin.

No existing assertion is removed or widened. The tautological saw check becomes a real one, and every other original check keeps its value and position relative to its trigger.

@@ -36,10 +36,28 @@
 		Assert.True(platform.brokenPlatformPart1.GetComponent<Rigidbody2D>().velocity.x < 0);
 		Assert.True(platform.brokenPlatformPart2.GetComponent<Rigidbody2D>().velocity.x > 0);
 		Assert.True(platform.soundEffect.GetComponent<AudioSource>().isPlaying);
-		// The 2.1 s wait must be long enough for the broken platform's object to be gone from the
-		// scene.
-		Host.Seconds(2.1f);
+		// The broken platform's object must still be in the scene half a second after the break,
+		// and gone from it by 2.1 s.
+		Host.Seconds(0.5f);
+		Assert.NotNull(GameObject.Find("Breakable"));
+		Host.Seconds(1.6f);
 		Assert.Null(GameObject.Find("Breakable"));
+	}
+
+	[Fact]
+	public void UntouchedBreakablePlatformKeepsItsHealthAndStaysPut()
+	{
+		Game.Level();
+		BreakablePlatform platform = Game.Platform<BreakablePlatform>(20, 5);
+		Host.Frame();
+		Vector3 still = platform.transform.position;
+		// Without any contact the platform must neither shake, lose health nor break.
+		Host.Seconds(2);
+		Assert.Equal(100, platform.health);
+		Assert.Equal(still, platform.transform.position);
+		Assert.True(platform.breakablePlatform.activeSelf);
+		Assert.False(platform.brokenPlatformPart1.activeSelf || platform.brokenPlatformPart2.activeSelf);
+		Assert.False(platform.soundEffect.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -48,6 +66,11 @@
 		Level1Scene s = Game.Level();
 		BreakablePlatform platform = Game.Platform<BreakablePlatform>(6, 6);
 		s.MouseAt(platform.transform.position);
+		// Aiming alone must neither hook nor drain the platform.
+		Host.Frame(20);
+		SpringJoint2D idle = s.player.GetComponent<SpringJoint2D>();
+		Assert.True(idle == null || !idle.enabled);
+		Assert.Equal(100, platform.health);
 		Host.SetMouseButton(0, true);
 		Host.Frame(20);
 		SpringJoint2D joint = s.player.GetComponent<SpringJoint2D>();
@@ -68,26 +91,38 @@
 	{
 		Game.Level();
 		RespawningBreakablePlatform platform = Game.Platform<RespawningBreakablePlatform>(20, 5);
-		// A one-second respawn time lets a 1.1 s wait land just past it.
+		// A one-second respawn time lets a 0.5 s wait fall short of it and 1.1 s in total land just
+		// past it.
 		platform.reSpawnTimeInSeconds = 1;
 		Host.Frame();
 		platform.health = 0;
 		Host.Frame();
 		Assert.False(platform.breakablePlatform.activeSelf);
 		Assert.True(platform.brokenPlatformPart1.activeSelf);
-		Host.Seconds(1.1f);
+		Host.Seconds(0.5f);
+		Assert.False(platform.breakablePlatform.activeSelf);
+		Assert.True(platform.brokenPlatformPart1.activeSelf);
+		Host.Seconds(0.6f);
 		Assert.True(platform.breakablePlatform.activeSelf);
 		Assert.False(platform.brokenPlatformPart1.activeSelf);
 		// After respawn the broken parts must be hidden and kinematic again, and health must be
 		// back to 100.
 		Assert.True(platform.brokenPlatformPart1.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.Equal(100, platform.health);
-	}
-
-	[Fact]
-	public void SawBladeSwingsOnceAfterItsCooldownHurtingOnlyInItsWindow()
-	{
-		Level1Scene s = Game.Level();
+
+		// A respawned platform must break and come back again just like the first time.
+		platform.health = 0;
+		Host.Frame();
+		Assert.False(platform.breakablePlatform.activeSelf);
+		Assert.True(platform.brokenPlatformPart1.activeSelf);
+		Host.Seconds(1.1f);
+		Assert.True(platform.breakablePlatform.activeSelf);
+		Assert.False(platform.brokenPlatformPart1.activeSelf);
+		Assert.Equal(100, platform.health);
+	}
+
+	static SawBlade MakeSaw(out GameObject trigger, out GameObject spinner)
+	{
 		GameObject blade = Game.Obj("Blade", 30, 5);
 		Game.Audio(blade);
 		SawBlade saw = blade.AddComponent<SawBlade>();
@@ -98,19 +133,33 @@
 		saw.damageCollider.SetActive(false);
 		saw.circleSpeed = 2;
 		saw.coolDown = 1;
-		GameObject trigger = Game.Obj("SawTrigger", 30, 1);
+		trigger = Game.Obj("SawTrigger", 30, 1);
 		trigger.AddComponent<SawBladeActivation>().blade = saw;
-		GameObject spinner = Game.Obj("Spinner", 30, 5);
+		spinner = Game.Obj("Spinner", 30, 5);
 		SawBladeRotate rotate = Game.Obj("Rotator", 30, 5).AddComponent<SawBladeRotate>();
 		rotate.rotationTarget = spinner;
 		rotate.Speed = 90;
-
+		return saw;
+	}
+
+	[Fact]
+	public void SawBladeSwingsOnceAfterItsCooldownHurtingOnlyInItsWindow()
+	{
+		Level1Scene s = Game.Level();
+		GameObject trigger, spinner;
+		SawBlade saw = MakeSaw(out trigger, out spinner);
+		GameObject blade = saw.gameObject;
+
+		// Contact during the opening coolDown must not start a swing or its sound.
+		Vector3 rest = blade.transform.position;
 		Stay(trigger, s.playerCollider, 10);
-		Vector3 rest = blade.transform.position;
 		Assert.Equal(rest, blade.transform.position);
+		Assert.False(saw.damageCollider.activeSelf);
+		Assert.False(blade.GetComponent<AudioSource>().isPlaying);
 		// Contact is counted again only after the one-second coolDown has run out. A single
 		// contact frame is then enough to start the swing.
 		Host.Seconds(1);
+		Assert.Equal(rest, blade.transform.position);
 		Stay(trigger, s.playerCollider, 1);
 		Assert.NotEqual(rest, blade.transform.position);
 		Assert.False(saw.damageCollider.activeSelf);
@@ -124,12 +173,31 @@
 		Vector3 stopped = blade.transform.position;
 		Host.Frame(5);
 		Assert.Equal(stopped, blade.transform.position);
+		// Even once the coolDown has run out again, no contact means no second swing.
+		Host.Seconds(2);
+		Assert.Equal(stopped, blade.transform.position);
+		Assert.False(saw.damageCollider.activeSelf);
 
 		// With continuousSpin the blade keeps swinging without any contact.
 		saw.continuousSpin = true;
 		Host.Seconds(1.6f);
 		Assert.True(saw.damageCollider.activeSelf);
 		Assert.NotEqual(0, spinner.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void SawBladeStaysAtRestWithoutContact()
+	{
+		Game.Level();
+		GameObject trigger, spinner;
+		SawBlade saw = MakeSaw(out trigger, out spinner);
+		Vector3 rest = saw.transform.position;
+		// Well past the one-second coolDown, a blade nobody touched must not have swung, hurt or
+		// made a sound.
+		Host.Seconds(3);
+		Assert.Equal(rest, saw.transform.position);
+		Assert.False(saw.damageCollider.activeSelf);
+		Assert.False(saw.GetComponent<AudioSource>().isPlaying);
 	}
 
 	static Button MakeButton(float x)
@@ -152,6 +220,11 @@
 		door.ButtonUpPosition = Game.Obj("Up", 22, 3).transform;
 		door.ButtonDownPosition = Game.Obj("Down", 22, -3).transform;
 		Host.Frame();
+		// Before anyone steps on it the button is up, silent, and the door sits at its Up position.
+		Host.Seconds(1);
+		Assert.False(button.buttonDown);
+		Assert.Equal(0, Game.Count("ButtonSound(Clone)"));
+		Assert.InRange(door.MovingObject.transform.position.y, 2.5f, 3);
 		Game.Trigger(button.gameObject, s.playerCollider);
 		// Entering the trigger must spawn exactly one ButtonSound instance.
 		Assert.Equal(1, Game.Count("ButtonSound(Clone)"));
@@ -198,6 +271,8 @@
 		// 35.
 		Assert.True(system.startObj.transform.position.x < 25 && system.endObj.transform.position.x > 34);
 		Assert.Equal(0, mover.movePhase);
+		// With no contact yet the platform must still be at its start position.
+		Assert.Equal(25, mover.Platform.transform.position.x, 3);
 
 		Stay(button.gameObject, s.playerCollider, 100);
 		Assert.True(mover.movePhase > 0);
@@ -206,8 +281,10 @@
 		// Once contact stops, movePhase settles within a second and then must not change.
 		Host.Seconds(1);
 		float phase = mover.movePhase;
+		Vector3 parked = mover.Platform.transform.position;
 		Host.Seconds(2);
 		Assert.Equal(phase, mover.movePhase);
+		Assert.Equal(parked, mover.Platform.transform.position);
 
 		// In toggle mode one press keeps the platform moving without contact, and a second press
 		// stops it.
@@ -215,11 +292,14 @@
 		Stay(button.gameObject, s.playerCollider, 30);
 		Host.Seconds(2);
 		Assert.True(mover.movePhase > phase + 0.05f);
+		Assert.NotEqual(parked, mover.Platform.transform.position);
 		Stay(button.gameObject, s.playerCollider, 30);
 		Host.Seconds(1);
 		phase = mover.movePhase;
+		parked = mover.Platform.transform.position;
 		Host.Seconds(2);
 		Assert.Equal(phase, mover.movePhase);
+		Assert.Equal(parked, mover.Platform.transform.position);
 
 		// movingAllTheTime moves the platform with no button at all.
 		mover.movingAllTheTime = true;
@@ -276,9 +356,16 @@
 		Assert.Equal(0.6f, bump.volume, 3);
 		Assert.InRange(bump.pitch, 0.96f, 1.04f);
 
+		// Bumping into the crate is not a ground hit, so the ball must neither fade nor vanish.
+		Host.Seconds(4.1f);
+		Assert.NotNull(GameObject.Find("Ball"));
+		Assert.Equal(1, ball.GetComponent<SpriteRenderer>().material.color.a);
+
 		Game.Hit(ball, GameObject.Find("Ground"), 3);
 		Host.Seconds(3.1f);
-		// After the ground hit the ball must be fading by 3.1 s and removed by 4.1 s.
+		// After the ground hit the ball must be fading but still present at 3.1 s, and removed by
+		// 4.1 s.
+		Assert.NotNull(GameObject.Find("Ball"));
 		Assert.True(ball.GetComponent<SpriteRenderer>().material.color.a < 1);
 		Host.Seconds(1);
 		Assert.Null(GameObject.Find("Ball"));
